In a union all query, an order by written after the last select sorts only that select's own rows. The rows of the earlier selects stay in front in whatever order they arrived, so the result as a whole is unsorted. Such an order by should sort the whole merged result when it names only columns of that result and no earlier select has an order of its own. Unions ordered part by part, orders using any other expression, and single selects must keep today's behaviour. Empty values sort as they do now: first ascending, last descending.

The query's Run goes through Parts, runs each select to completion and appends its rows to the first row set. Each select sorts its own output inside its own Run, before the query sees any rows. An order by at the very end of a union therefore never reaches the merged rows. The parser adds the order keys and directions to the select it is reading, so a trailing order by is stored on the last part and affects that part only.

A small example makes it concrete. Say T has A values 3 and 1, U has 4 and 2, and the query is "select A from T union all select A from U order by A". Today T contributes 3, 1 as they come, U is sorted to 2, 4, and the result is 3, 1, 2, 4. Anyone reading that statement expects 1, 2, 3, 4, which is also what the usual reading of a union in SQL gives.

The simplest idea is always to give the last select's order to the union. I don't want that, because this dialect lets every part carry its own order, and a statement that sorts its first part by one thing and its last by another is clearly meant part by part. So the order moves to the union only if there are at least two parts, the last one has an order, and no earlier one does. UnionOrder decides this from the statement alone and gives that last select, or null.

The second question is which keys can be applied to merged rows at all. A select evaluates its keys with a record, a group and aliases in the environment. A merged row has none of that: its columns hold values from different tables, and the query clears the IDs and the Source. An expression such as an aggregate, or a path into the source record, has no sound meaning there. A key that is simply a column name does, because its value already sits in the row.

That gives the condition: every key must be a plain one-segment path, not an outer one, whose name is a column of the union. ColumnOf answers this for one key and gives -1 for anything else, using the same case-insensitive IndexOf that the merge uses. If any key fails, the last select keeps sorting its own rows as today. I prefer that to an exception, since statements with such keys run now and should go on running. It does mean that "order by A + 1" stays local to the last part, a limit I accept here.

There is a timing problem, because the select must know whether to sort before its rows are merged, while the union's columns are complete only after the merge. Expanding '*' means the last part's columns are not known until it runs, either. I solve this by passing the rows merged so far into the select's Run as AUnion. Once its own columns exist, the select checks each key against AUnion and against its own LResult. The merged column list is the combination of those two, so OrderUnion reaches the same verdict afterwards.

I also considered leaving the last select's sort alone and merely sorting again after the merge. That is less code, but it evaluates the keys twice, and worse, it evaluates them where they may not belong. If the order names a column that only the first part delivers, the last select would look that name up against its own record, which probably either fails or yields something unrelated. Skipping the local sort avoids both.

The sort has to come after the padding loop in the query. Rows from earlier parts can be shorter than the final width when a later part adds a column, so reading a slot before the padding could run past the end of the array. After it, a missing cell is a plain null and the existing null rule covers it. OrderUnion therefore runs as the last step before LResult is returned.

Missing columns are the second example worth working through. Suppose the first part gives A and B with rows (1, 10) and (2, 20), the second gives B and C with (30, 7) and (40, 5), and the order is C descending. Today the C column reads null, null, 7, 5. With the order applied to the union it reads 7, 5, null, null, because nulls go last when descending. In ascending order the nulls come first, so there the result happens to be the same before and after.

One case changes meaning on purpose. If the order names a column that only an earlier part outputs, and the last part's source table has a field of that name, the last part is probably sorted by that field today. Under the new rule the name means the result column, so the last part's rows hold null there and move to the front ascending. I think that is the only consistent reading, since the name is a column of the whole result, but it is a visible difference.

Both sorts must agree on nulls, direction and ties, so I don't want a second copy of the comparison. I move the existing one into SortedOrder, which takes the key rows and returns the index order. The logic stays as it is: null below any value, the sign flipped for descending, and the original index as the tie breaker. For the union that index is the merged position, so equal rows keep part order and then their order within the part.

One weakness of the comparison gains some weight here. When Compare gives null for two values, they count as equal, and a union can bring differently typed values into one column more easily than a single table can. Whether Compare really returns null for a number against a string still has to be checked. I leave that rule untouched, because changing it would also alter the order of single selects, and that is outside what is wanted.

Callers keep working without adjustments. The new parameter on the select's Run is optional, so a call with only the environment compiles and sorts as before. A query with one part gets null from UnionOrder and passes null on. The IDs need no care: the query has already cleared them for any union, along with Source and Own, so reordering the merged rows cannot separate a row from its record ID. A subquery used as a source runs through the same query Run, so unions there are ordered too.

Tests should pin down the 3, 1 and 4, 2 case giving 1, 2, 3, 4, and the descending case with a column missing from the first part. Another should have an order on both parts and expect each sorted on its own, and one should use a key that is an expression and expect only the last part sorted. I would add a tie across two parts to show that the first part's row stays in front, and a two-key order with mixed directions. A single ordered select should still give the same rows with matching IDs.

@@ -2,9 +2,10 @@
  * Runs a small SQL dialect over in-memory tables by walking a parsed statement tree against a
  * GSPExprEnv. A query runs each select part and merges their row sets into one by column name. A
  * select filters the source records with Where, expands '*', groups, evaluates its items once per
- * group, then applies Having, Distinct and the order. Update and delete first collect the matching
- * records and only then write or delete. Row sets carry per-row source IDs, the source table and
- * the Own flag, and Execute hands them to GSPExprData.CreateResult.
+ * group, then applies Having, Distinct and the order. An order by that only the last part of a
+ * union has, and that names result columns only, sorts the merged rows. Update and delete first
+ * collect the matching records and only then write or delete. Row sets carry per-row source IDs,
+ * the source table and the Own flag, and Execute hands them to GSPExprData.CreateResult.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,12 @@
         public GSPSqlRowSet Run(GSPExprEnv AEnv)
         {
             GSPSqlRowSet LResult = null;
+            GSPSqlSelect LOrderer = UnionOrder();
             foreach (GSPSqlSelect LPart in Parts)
             {
-                GSPSqlRowSet LRows = LPart.Run(AEnv);
+                // The select whose order may belong to the union gets the rows merged so far, to
+                // see which columns its keys can name.
+                GSPSqlRowSet LRows = LPart.Run(AEnv, LPart == LOrderer ? LResult : null);
                 if (LResult == null) { LResult = LRows; continue; }
                 // union all matches columns by name; new names become new columns
                 int[] LMap = new int[LRows.Columns.Count];
@@ -113,7 +117,22 @@
                     LResult.Rows[r].CopyTo(LNew, 0);
                     LResult.Rows[r] = LNew;
                 }
+            // Only now every row has a cell for every column an order key can name.
+            if (LOrderer != null) LOrderer.OrderUnion(LResult);
             return LResult;
+        }
+
+        /// <summary>
+        /// The last select when its order by may sort the whole union, else null. Once an earlier
+        /// select has an order of its own, every part is ordered by itself.
+        /// </summary>
+        private GSPSqlSelect UnionOrder()
+        {
+            if (Parts.Count < 2) return null;
+            for (int i = 0; i < Parts.Count - 1; i++)
+                if (Parts[i].OrderBy.Count > 0) return null;
+            GSPSqlSelect LLast = Parts[Parts.Count - 1];
+            return LLast.OrderBy.Count > 0 ? LLast : null;
         }
 
         public override IGSPTable Execute(GSPExprEnv AEnv)
@@ -148,7 +167,12 @@
             public List<IGSPRecord> Group;
         }
 
-        public GSPSqlRowSet Run(GSPExprEnv AEnv)
+        /// <summary>
+        /// AUnion is set only for the last select of a union whose order may sort all of it: the
+        /// rows merged so far. When the order names result columns only, the rows come back
+        /// unsorted and OrderUnion sorts them after the merge.
+        /// </summary>
+        public GSPSqlRowSet Run(GSPExprEnv AEnv, GSPSqlRowSet AUnion = null)
         {
             // source rows
             IGSPTable LTable;
@@ -258,7 +282,9 @@
                 LOut.Add(new Out { Values = LValues, Source = LEnv.Record, Group = LEnv.Group });
             }
 
-            if (OrderBy.Count > 0)
+            // The union will have the columns merged so far and the ones of this select.
+            bool LUnionOrder = AUnion != null && OrderBy.TrueForAll(n => ColumnOf(n, AUnion) >= 0 || ColumnOf(n, LResult) >= 0);
+            if (OrderBy.Count > 0 && !LUnionOrder)
             {
                 // Order keys are evaluated once per row, using the row's record, group and
                 // aliases.
@@ -270,20 +296,7 @@
                     LEnv.Aliases = Aliases(LResult, LRow.Values);
                     LKeys.Add(OrderBy.ConvertAll(n => n.Eval(LEnv)).ToArray());
                 }
-                int[] LOrder = new int[LOut.Count];
-                for (int i = 0; i < LOrder.Length; i++) LOrder[i] = i;
-                // Nulls sort first ascending and last descending; values Compare can't order count
-                // as equal. Ties fall back to the original index, so equal rows keep their order.
-                Array.Sort(LOrder, (a, b) =>
-                {
-                    for (int k = 0; k < OrderBy.Count; k++)
-                    {
-                        object x = LKeys[a][k], y = LKeys[b][k];
-                        int c = x == null ? (y == null ? 0 : -1) : y == null ? 1 : GSPExprValues.Compare(x, y) ?? 0;
-                        if (c != 0) return Descending[k] ? -c : c;
-                    }
-                    return a.CompareTo(b);
-                });
+                int[] LOrder = SortedOrder(LKeys);
                 foreach (int i in LOrder) LResult.Rows.Add(LOut[i].Values);
                 // IDs are only filled for ungrouped rows, one per row from its source record, in
                 // the same order as Rows.
@@ -295,6 +308,51 @@
                 if (!LGrouped) foreach (Out LRow in LOut) LResult.IDs.Add(LRow.Source.ID);
             }
             return LResult;
+        }
+
+        /// <summary>
+        /// Sorts the merged rows of a union by this select's order. Does nothing when a key is
+        /// not a column of the union: Run has then sorted this select's own rows already.
+        /// </summary>
+        public void OrderUnion(GSPSqlRowSet AUnion)
+        {
+            int[] LSlots = OrderBy.ConvertAll(n => ColumnOf(n, AUnion)).ToArray();
+            if (Array.IndexOf(LSlots, -1) >= 0) return;
+            // The keys are read from the merged rows: these have no single record to evaluate on.
+            List<object[]> LKeys = AUnion.Rows.ConvertAll(r => Array.ConvertAll(LSlots, s => r[s]));
+            List<object[]> LSorted = new List<object[]>();
+            foreach (int i in SortedOrder(LKeys)) LSorted.Add(AUnion.Rows[i]);
+            AUnion.Rows = LSorted;
+        }
+
+        /// <summary>The column an order key names, or -1 when the key is any other expression.</summary>
+        private static int ColumnOf(GSPExprNode AKey, GSPSqlRowSet ARows)
+        {
+            GSPExprPath LPath = AKey as GSPExprPath;
+            if (LPath == null || LPath.Outer || LPath.Segments.Length != 1) return -1;
+            return ARows.IndexOf(LPath.Segments[0]);
+        }
+
+        /// <summary>
+        /// Gives the row indexes in sorted order; AKeys holds per row one value per OrderBy entry.
+        /// </summary>
+        private int[] SortedOrder(List<object[]> AKeys)
+        {
+            int[] LOrder = new int[AKeys.Count];
+            for (int i = 0; i < LOrder.Length; i++) LOrder[i] = i;
+            // Nulls sort first ascending and last descending; values Compare can't order count
+            // as equal. Ties fall back to the original index, so equal rows keep their order.
+            Array.Sort(LOrder, (a, b) =>
+            {
+                for (int k = 0; k < OrderBy.Count; k++)
+                {
+                    object x = AKeys[a][k], y = AKeys[b][k];
+                    int c = x == null ? (y == null ? 0 : -1) : y == null ? 1 : GSPExprValues.Compare(x, y) ?? 0;
+                    if (c != 0) return Descending[k] ? -c : c;
+                }
+                return a.CompareTo(b);
+            });
+            return LOrder;
         }
 
         /// <summary>
